In the output flow panel, the list of controls belonging to each output is spelled out again in every part of the setup code: shutting the popups, binding delay, binding names, binding gain, mute, phase and noise, and pairing the noise threshold boxes. Nothing ties these lists together, so a slip for one output in one of them goes unnoticed. We want each output's controls stated in one place and that setup driven from it. Every binding path, mode and delay must stay the same, and so must what closing the popups does. Click handling is out of scope.

The panel has four outputs, and each output owns the same set of controls: a delay toggle, a gain toggle, a delay control, a gain slider, mute, phase and noise check boxes, a noise threshold box, a noise popup and a name button. Which control belongs to which output is a single fact, but the present code states it piecemeal. ClosePup lists the toggles and popups, Bindings lists the delay controls, then the name buttons, then four arrays, and setBindingNoise has its own switch.

The style is not even consistent within Bindings. The delay controls get four hand-numbered bindings, b1 to b4, and the names get bt1 to bt4, while gain, mute, phase and noise already go through arrays and a loop that builds "ch_out" plus the index plus one. So one method holds both approaches, and the looped half shows that the unrolled half has no need to be unrolled.

The cost is the risk of mismatch. If out3_delayControl were given b2 by a slip, it would compile, run and drive the wrong channel. The same goes for the switch in setBindingNoise, where out3_noise has to meet nb_Nouse3 by eye. None of the present lines is wrong in this way; the weakness is that nothing in their shape would make such a slip stand out.

I want one table with a row per output, where a row names all the controls of that output. Reading a row then checks the pairing for everything at once, because each name carries the output's number. The setup code walks the rows and never mentions an individual control again.

The obvious smaller step is to add more parallel arrays beside gains, mutes, phases and noises. I decide against it because parallel arrays group by kind of control, whereas the fact that matters is grouping by output. They are also local to Bindings, so ClosePup and setBindingNoise would need them lifted to fields anyway, and ten arrays that must all agree in order are a weaker guarantee than four rows. Another option is FindName with a built string, but that turns a misspelt control into a runtime null instead of a compile error, and the names do not follow one pattern: PL_gain1, nb_Nouse1 and Popup_Noise1 are all built differently.

The row is a small private nested class with public fields, next to the private converter class that already lives inside the control. I type the two toggles as ToggleButton, since only IsChecked is needed and CheckBox derives from it. The delay control and the name button are held as FrameworkElement, because the only thing done to them through the table is SetBinding. The rest keep the types the present arrays and locals use. ToggleButton and Popup come from System.Windows.Controls.Primitives, which the Popup_Noise fields should already be typed from; both have to resolve for this to compile.

Timing matters in the constructor. The named controls exist only after InitializeComponent, so the table is filled straight after it. InitNoiseGate runs at the end of the same constructor and reaches setBindingNoise, which will now read the table, so the table has to be ready before that call. Filling it in UserControl_Loaded would be too late. Making the field readonly fits this, since it is assigned once.

In ClosePup the result is the same: eight toggles unchecked and four popups closed. The order shifts slightly. Today all the toggles are cleared first and the popups close together on the last line; with the rows, output 1's popup closes before output 2's toggles are cleared. The method ends with everything shut either way, and I see no statement in it that reads one of these states while it runs.

Take output 3's delay. Now, b3 is built with the path "ch_out3.DelayOut", TwoWay, PropertyChanged and a Delay of 50, and is set on out3_delayControl. With the table, i is 2, the prefix becomes "ch_out3", and the row at index 2 holds out3_delayControl, so the same path goes onto the same control with the same options. The name button of that row gets "outNames.Name3", just as bt3 gives bt_out3 today. The gain binding keeps its missing UpdateSourceTrigger, because adding one would alter it.

The delay bindings move below the two bridgeOut bindings, since they join the loop at the end of Bindings. Those bridge bindings set IsEnabled on flow_SP2 and flow_SP4 and share no target property with the delay controls, so the sequence should not matter. I leave them alone: they tie output 2 to output 1 and output 4 to output 3, which is a relation between rows and not something a row owns. The note explaining the 50 ms Delay moves with the delay binding so it stays beside the code it describes.

For setBindingNoise, index 1 now selects out2_noise and nb_Nouse2 through case 1; afterwards it takes both from the row at index 1 and continues into the same binding code. Its documentation promises that an index outside 0 to 3 returns without binding. Today that is the default branch. I keep the promise with an explicit range check, so index 4 or index -1 still returns quietly rather than throwing from the array access. The four numbered calls in InitNoiseGate become a loop over the rows, below the early return that already stands there.

I deliberately leave the click handlers alone. They decide what to do from what was pressed, which is a different question from which controls belong together. Mixing both into one piece of work would make it harder to confirm that the wiring is unchanged.

Other classes derive from this control: BetaThree13_out and CH2To3_output do, and DP1_Flow_Out overrides showOutEQ. They keep working as they do, because the table is private, is filled by the base constructor that runs for them as well, and ClosePup keeps its public signature. No name they could rely on changes.

A test should pin the wiring per output, not merely that something is bound. After Loaded, for each of the four outputs, it can read the binding on the delay control, slider, check boxes and name button and compare path, mode and delay with the values above. A second check sets all eight toggles and four popups open, calls ClosePup and expects all twelve shut. For the noise boxes, it should confirm that each threshold box points at its own output's NoiseGate in a configuration where InitNoiseGate gets past its early return.

@@ -37,9 +37,27 @@
         private int InTD = 4;
         private int OutTD = 4;
 
+        /// <summary>
+        /// One row per output, in channel order: row 0 is output 1 and row 3 is output 4. This is
+        /// the one list that the bindings and ClosePup take each output's controls from.
+        /// </summary>
+        private readonly OutputRow[] outRows;
+
         public GL212A_Flow_out()
         {
             InitializeComponent();
+            // The named controls exist only from here on, and InitNoiseGate below needs the rows.
+            outRows = new OutputRow[]
+            {
+                new OutputRow { DelayToggle = out1_delay, GainToggle = out1_Gain, DelayBox = out1_delayControl, NameButton = bt_out1, Gain = PL_gain1,
+                    Mute = out1_mute, Phase = out1_Pr, Noise = out1_noise, NoiseLimit = nb_Nouse1, NoisePopup = Popup_Noise1 },
+                new OutputRow { DelayToggle = out2_delay, GainToggle = out2_Gain, DelayBox = out2_delayControl, NameButton = bt_out2, Gain = PL_gain2,
+                    Mute = out2_mute, Phase = out2_Pr, Noise = out2_noise, NoiseLimit = nb_Nouse2, NoisePopup = Popup_Noise2 },
+                new OutputRow { DelayToggle = out3_delay, GainToggle = out3_Gain, DelayBox = out3_delayControl, NameButton = bt_out3, Gain = PL_gain3,
+                    Mute = out3_mute, Phase = out3_Pr, Noise = out3_noise, NoiseLimit = nb_Nouse3, NoisePopup = Popup_Noise3 },
+                new OutputRow { DelayToggle = out4_delay, GainToggle = out4_Gain, DelayBox = out4_delayControl, NameButton = bt_out4, Gain = PL_gain4,
+                    Mute = out4_mute, Phase = out4_Pr, Noise = out4_noise, NoiseLimit = nb_Nouse4, NoisePopup = Popup_Noise4 }
+            };
             this.DataContext = quan;
             InitNoiseGate();
         }
@@ -52,15 +70,12 @@
         /// </summary>
         public void ClosePup()
         {
-            out1_delay.IsChecked = false;
-            out1_Gain.IsChecked = false;
-            out2_delay.IsChecked = false;
-            out2_Gain.IsChecked = false;
-            out3_delay.IsChecked = false;
-            out3_Gain.IsChecked = false;
-            out4_delay.IsChecked = false;
-            out4_Gain.IsChecked = false;
-            Popup_Noise1.IsOpen = false; Popup_Noise2.IsOpen = false; Popup_Noise3.IsOpen = false; Popup_Noise4.IsOpen = false;
+            foreach (OutputRow row in outRows)
+            {
+                row.DelayToggle.IsChecked = false;
+                row.GainToggle.IsChecked = false;
+                row.NoisePopup.IsOpen = false;
+            }
         }
 
         //上按钮点击
@@ -346,20 +361,6 @@
         /// </summary>
         private void Bindings()
         {
-            // The 50 ms Delay holds back the write to the source until the delay value has been
-            // still for that long, so dragging does not push every intermediate value.
-            Binding b1 = new Binding("ch_out1.DelayOut") { Source = quan, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 50 };
-            out1_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b1);
-
-            Binding b2 = new Binding("ch_out2.DelayOut") { Source = quan, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 50 };
-            out2_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b2);
-
-            Binding b3 = new Binding("ch_out3.DelayOut") { Source = quan, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 50 };
-            out3_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b3);
-
-            Binding b4 = new Binding("ch_out4.DelayOut") { Source = quan, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 50 };
-            out4_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b4);
-
             // The enabled state of outputs 2 and 4 follows bridgeOut of outputs 1 and 3 through
             // the contrary_bool converter.
             Binding b5 = new Binding("ch_out1.bridgeOut") { Source = quan, Mode = BindingMode.OneWay, Converter = new contrary_bool() };
@@ -367,27 +368,21 @@
 
             Binding b6 = new Binding("ch_out3.bridgeOut") { Source = quan, Mode = BindingMode.OneWay, Converter = new contrary_bool() };
             flow_SP4.SetBinding(IsEnabledProperty, b6);
-            Binding bt1 = new Binding("outNames.Name1") { Source = quan, Mode = BindingMode.OneWay };
-            bt_out1.SetBinding(ContentProperty, bt1);
-            Binding bt2 = new Binding("outNames.Name2") { Source = quan, Mode = BindingMode.OneWay };
-            bt_out2.SetBinding(ContentProperty, bt2);
-            Binding bt3 = new Binding("outNames.Name3") { Source = quan, Mode = BindingMode.OneWay };
-            bt_out3.SetBinding(ContentProperty, bt3);
-            Binding bt4 = new Binding("outNames.Name4") { Source = quan, Mode = BindingMode.OneWay };
-            bt_out4.SetBinding(ContentProperty, bt4);
-            //增益、静音、相位、噪声门开关
-            Slider[] gains = { PL_gain1, PL_gain2, PL_gain3, PL_gain4 };
-            CheckBox[] mutes = { out1_mute, out2_mute, out3_mute, out4_mute };
-            CheckBox[] phases = { out1_Pr, out2_Pr, out3_Pr, out4_Pr };
-            CheckBox[] noises = { out1_noise, out2_noise, out3_noise, out4_noise };
-            for (int i = 0; i < 4; i++)
-            {
-                // Paths are built from the loop index, so index 0 binds to ch_out1 and index 3 to
-                // ch_out4; the arrays must list controls in channel order.
-                gains[i].SetBinding(Slider.ValueProperty, new Binding("ch_out" + (i + 1) + ".VolumeOut") { Source = quan, Mode = BindingMode.TwoWay, Delay = 50 });
-                mutes[i].SetBinding(CheckBox.IsCheckedProperty, new Binding("ch_out" + (i + 1) + ".muteOut") { Source = quan, Mode = BindingMode.TwoWay });
-                phases[i].SetBinding(CheckBox.IsCheckedProperty, new Binding("ch_out" + (i + 1) + ".Polarity") { Source = quan, Mode = BindingMode.TwoWay });
-                noises[i].SetBinding(CheckBox.IsCheckedProperty, new Binding("ch_out" + (i + 1) + ".NoiseSwitch") { Source = quan, Mode = BindingMode.TwoWay });
+            //延时、名称、增益、静音、相位、噪声门开关
+            for (int i = 0; i < outRows.Length; i++)
+            {
+                // Paths are built from the row index, so row 0 binds to ch_out1 and row 3 to
+                // ch_out4; outRows must list the outputs in channel order.
+                OutputRow row = outRows[i];
+                string ch = "ch_out" + (i + 1);
+                // The 50 ms Delay holds back the write to the source until the delay value has been
+                // still for that long, so dragging does not push every intermediate value.
+                row.DelayBox.SetBinding(MyControls1.DelayControl.delayProperty, new Binding(ch + ".DelayOut") { Source = quan, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 50 });
+                row.NameButton.SetBinding(ContentProperty, new Binding("outNames.Name" + (i + 1)) { Source = quan, Mode = BindingMode.OneWay });
+                row.Gain.SetBinding(Slider.ValueProperty, new Binding(ch + ".VolumeOut") { Source = quan, Mode = BindingMode.TwoWay, Delay = 50 });
+                row.Mute.SetBinding(CheckBox.IsCheckedProperty, new Binding(ch + ".muteOut") { Source = quan, Mode = BindingMode.TwoWay });
+                row.Phase.SetBinding(CheckBox.IsCheckedProperty, new Binding(ch + ".Polarity") { Source = quan, Mode = BindingMode.TwoWay });
+                row.Noise.SetBinding(CheckBox.IsCheckedProperty, new Binding(ch + ".NoiseSwitch") { Source = quan, Mode = BindingMode.TwoWay });
             }
         }
 
@@ -508,10 +503,10 @@
             {
                 return;
             }
-            setBindingNoise(0);
-            setBindingNoise(1);
-            setBindingNoise(2);
-            setBindingNoise(3);
+            for (int i = 0; i < outRows.Length; i++)
+            {
+                setBindingNoise(i);
+            }
         }
 
         /// <summary>
@@ -520,30 +515,12 @@
         /// </summary>
         private void setBindingNoise(int index)
         {
-            CheckBox cb = null;
-            上位机控制程序1.Page.NumericBox nb = null;
-
-            switch (index)
-            {
-                case 0:
-                    cb = out1_noise;
-                    nb = nb_Nouse1;
-                    break;
-                case 1:
-                    cb = out2_noise;
-                    nb = nb_Nouse2;
-                    break;
-                case 2:
-                    cb = out3_noise;
-                    nb = nb_Nouse3;
-                    break;
-                case 3:
-                    cb = out4_noise;
-                    nb = nb_Nouse4;
-                    break;
-                default:
-                    return;
-            }
+            if (index < 0 || index >= outRows.Length)
+            {
+                return;
+            }
+            CheckBox cb = outRows[index].Noise;
+            上位机控制程序1.Page.NumericBox nb = outRows[index].NoiseLimit;
             Binding b1 = new Binding("ch_out" + (index + 1) + ".NoiseSwitch") { Source = quan, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };//开关
             Binding b2 = new Binding("ch_out" + (index + 1) + ".NoiseGate") { Source = quan, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };//门限
             // The check box Tag shows the switch and threshold together as text produced by
@@ -595,6 +572,24 @@
         }
 
         /// <summary>
+        /// The controls that belong to one output. DelayBox and NameButton are only ever bound
+        /// through the row, so they are held as plain FrameworkElement.
+        /// </summary>
+        private class OutputRow
+        {
+            public ToggleButton DelayToggle;
+            public ToggleButton GainToggle;
+            public FrameworkElement DelayBox;
+            public FrameworkElement NameButton;
+            public Slider Gain;
+            public CheckBox Mute;
+            public CheckBox Phase;
+            public CheckBox Noise;
+            public 上位机控制程序1.Page.NumericBox NoiseLimit;
+            public Popup NoisePopup;
+        }
+
+        /// <summary>
         /// Formats the noise switch and threshold for display only; ConvertBack returns null, so it
         /// is meant for one-way use.
         /// </summary>
